Say it cells are reused while the list scrolls, and they can end up showing or saving the state of the wrong pack. If a cell receives another pack while a favorite request is running, the new pack gets the favorite and the tapped one does not. A cell whose pack is missing from the pack list keeps the previous pack's favorite and retry icon. A cell filled before its start-up loses its retry icon, and one filled afterwards never gets its category header. Favorites must always go to the tapped pack, and cells must show only their current pack's state.

The four symptoms share one cause: the Say it cell treats itself as if it held one item for its whole life. The list code wraps each pack in a SayItSmallItem and hands it to a reusing list, so the same cell object probably receives many packs in turn. Anything the cell remembers from an earlier pack, or assumes is still true after a wait, can therefore be wrong.

The favorite request is the most serious case, because it damages shared data. SetFavorite yields on SayItFavorite with the id of m_smallItem, and after the response sets isFavorite and calls FavoriteButtonChange. That method searches packList for the id of m_smallItem again, but by then m_smallItem may be a different pack. The request names one pack and the result is applied to another.

Take a cell holding a pack with id 12, not a favorite, whose on button is tapped. While the request runs, the list gives the cell the pack with id 30. Under the present lines the successful response sets isFavorite to true on the cell now showing 30, and the search matches id 30 and sets its favoriteFlg to true. Pack 12 stays false in the list although the request for it succeeded.

With the new lines SetFavorite takes the item into a local before it yields, and both the request and everything after it use that local. In the same example pack 12 gets favoriteFlg true and pack 30 is left alone, as is the cell showing it. StartCoroutine runs the body up to its first yield immediately, so the item is taken at the moment of the tap.

Writing the right pack is not quite enough, since the tapped pack may by then be drawn in a different cell, which read the old flag when it was filled. Checking only whether this cell still holds the item would leave that other cell out of date. I therefore go through the active SmallSelectController components under the same parent and redraw each one whose item id equals the requested one. If nothing has moved, that finds the tapped cell itself and the result matches today's. Inactive cells are skipped, and that is safe because filling a cell reads the list again.

FavoriteButtonChange currently mixes two jobs: drawing the buttons and writing the pack list. Filling a cell needs only the first and a response needs them aimed at different targets, so I split them. The method is public and other code may call it, so it keeps its name and its combined effect for the cell's own item. The two nearly identical search loops become a single lookup by id that still changes only the first match and does nothing when there is none.

The lookup in UpdateItemData has its own gap. It assigns the retry icon and isFavorite only when a pack with a matching packId is found. Suppose the cell last held a favorite and the next item has no match: isFavorite stays true, the buttons are drawn as favorite, and FavoriteButtonChange then writes true into any pack whose id matches. With the new lines both flags are worked out every time and become false without a match, and filling a cell no longer writes to the list at all.

The search when filling compares packId with the item id, while the write compares id. That looks odd, but I keep both keys. The two are probably equal for Say it packs, yet nothing in these lines proves it, and switching keys would be a separate decision that needs checking against the data.

The retry icon problem is one of order. Start hides the icon unconditionally, which is right for a cell that has no data yet. But UpdateItemData can run between creation and Start, since Unity delays Start. For a pack with reviewFlg true, the icon is set to "00" during filling and then to "non" by Start, so the mark disappears until the cell is filled again.

Simply dropping the hide in Start would leave other categories with whatever state the prefab has. Instead the cell remembers the review flag next to isFavorite, and both Start and UpdateItemData draw the icon from it. For the pack above both calls now give "00". For a cell that never gets Say it data the flag is false and Start gives "non", exactly as it does now. The category layouts still run after that line, so one that turns the icon on itself keeps its effect.

The header has the opposite ordering problem. Start draws it only when an item is already present, and filling never draws it, so a cell whose Start runs first stays without a header state. I move that one statement into a small method and call it from both places. Drawing it twice is harmless because the same category gives the same two-digit state.

In the Say it click, the choice of which button replays its off animation repeats the one made when the buttons are redrawn. Since I am giving that choice its own method, the click uses it too, with the same animation pair and the same condition. The lock check just before it and the popup just after it stay where they are.

Two limits remain, and I would rather state them than hide them. The coroutine runs on the cell, so if the cell is deactivated during the request, Unity stops it and the local list misses the change until it is loaded again. Also, isSuccess belongs to the shared API data, so two overlapping requests read the same flag. Solving either means running the request from a longer-lived owner, probably on the page side, and that reaches beyond this class.

Tests should pin down the refill during a request: the requested pack changes, the newly shown one does not, and a sibling cell showing the requested pack is redrawn. A failed request must change neither the list nor any cell. Further cases are an item without a matching pack after a favorite one, with the list compared before and after filling, and both orders of filling and Start for a pack with reviewFlg set, checking the icon and the header. A plain tap without scrolling should behave exactly as it does today.

@@ -4,8 +4,8 @@
  * category and training type, or through UpdateItemData from a scroll list, which draws Say it
  * cells itself. SmallItem_OnClick checks the current Home page for three mini-game pages first,
  * then the category; most paths stop at a premium prompt before opening a detail popup, jumping
- * pages or loading a scene. Favorite taps run a coroutine that updates isFavorite and the shared
- * Say it pack list only after a successful request.
+ * pages or loading a scene. Favorite taps run a coroutine that, only after a successful request,
+ * updates the tapped pack in the shared Say it pack list and every active cell that shows it.
  */
 using Project.Common;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         [SerializeField] private UguiInfoComponent m_retryIcon;
         /// <summary>
         /// The favorite on and off buttons are always switched together to the same state ("00" or
-        /// "01") by FavoriteButtonChange; both get listeners in Start and both lead to SetFavorite
+        /// "01") by DrawFavoriteButtons; both get listeners in Start and both lead to SetFavorite
         /// with opposite values.
         /// </summary>
         [SerializeField] private UguiInfoComponent m_favoriteOnButton;
@@ -73,11 +73,16 @@
         /// <summary>小カテゴリのデータ　レイアウト用</summary>
         private SmallItem m_smallItem;
         /// <summary>
-        /// Favorite state of a Say it cell. UpdateItemData copies it from the matching pack's
-        /// favoriteFlg, and SetFavorite changes it only after a successful request;
-        /// FavoriteButtonChange and the Say it click read it to pick which button to animate.
+        /// Favorite state of the Say it pack this cell shows now. UpdateItemData copies it from the
+        /// matching pack's favoriteFlg (false without a match), and a successful favorite request
+        /// changes it only in cells that show the requested pack.
         /// </summary>
         private bool isFavorite = false;
+        /// <summary>
+        /// Review state of the Say it pack this cell shows now, copied from the matching pack's
+        /// reviewFlg. It stays false in cells that never receive Say it data.
+        /// </summary>
+        private bool isReview = false;
 
         /// <summary>
         /// このオブジェクトのスタート時処理
@@ -95,7 +100,9 @@
             m_favoriteOnButton.GetComponent<LayoutUGUIButton>().onExit.AddListener(FavoriteButton_OnExit);
             m_favoriteOffButton.GetComponent<LayoutUGUIButton>().onExit.AddListener(FavoriteButton_OnExit);
             //リトライアイコンの初期表示
-            m_retryIcon.View.StartAnimGoStop("non");
+            // UpdateItemData can run before Start, so the icon follows isReview instead of always
+            // being hidden here.
+            DrawRetryIcon();
 
             // m_smallItem is non-null here only when SetSmallItem ran before Unity called Start;
             // without it the cell keeps just its listeners and the hidden retry icon, and its
@@ -103,7 +110,7 @@
             if (m_smallItem != null)
             {
                 //タイトルレイアウトアニメーション開始 → レイアウト内で個別にアニメーションを開始
-                m_header.View.StartAnimGoStop(((int)PlayData.Instance.SelectedCategory).ToString("00"));
+                DrawHeader();
 
                 // The header state just set is the category's enum value padded to two digits (a
                 // value of 3 gives "03"); this switch then picks one layout method per category,
@@ -265,16 +272,8 @@
                         return;
                     }
                     // Before the detail popup opens, the button matching the current favorite
-                    // state replays its off animation pair, the same pair FavoriteButtonChange
-                    // uses.
-                    if (isFavorite)
-                    {
-                        ((AbsoluteLayout)m_favoriteOffButton.View).StartAllAnimGoStop("go_bot_off_k01", "st_bot_off_k01");
-                    }
-                    else
-                    {
-                        ((AbsoluteLayout)m_favoriteOnButton.View).StartAllAnimGoStop("go_bot_off_k01", "st_bot_off_k01");
-                    }
+                    // state replays its off animation pair.
+                    PlayFavoriteButtonOff();
                     PopupManager.GetPopupQuestDetail(m_smallItem);
                 }
                 //即興スピーチ
@@ -352,59 +351,97 @@
     
         public void FavoriteButtonChange()
         {
-            // Redraws the favorite buttons from isFavorite and keeps the shared Say it pack list
-            // in step: favorite sets both buttons to "01" and replays the off button's animation
-            // pair; not favorite sets both to "00" and replays the on button's pair.
-            if(isFavorite)
-            {
-                m_favoriteOnButton.View.StartAnimGoStop("01");
-                m_favoriteOffButton.View.StartAnimGoStop("01");
-                ((AbsoluteLayout)m_favoriteOffButton.View).StartAllAnimGoStop("go_bot_off_k01", "st_bot_off_k01");
-                // Linear search for the first pack whose id equals this item's id; break stops
-                // after one update, and no match leaves the list unchanged.
-                for(int i=0;i<HomeManager.Instance().isSayItApiData.packList.Count;i++)
-                {
-                    if(HomeManager.Instance().isSayItApiData.packList[i].id == m_smallItem.id)
-                    {
-                        HomeManager.Instance().isSayItApiData.packList[i].favoriteFlg = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                m_favoriteOnButton.View.StartAnimGoStop("00");
-                m_favoriteOffButton.View.StartAnimGoStop("00");
-                ((AbsoluteLayout)m_favoriteOnButton.View).StartAllAnimGoStop("go_bot_off_k01", "st_bot_off_k01");
-                // Same search as above, clearing favoriteFlg instead of setting it.
-                for(int i=0;i<HomeManager.Instance().isSayItApiData.packList.Count;i++)
-                {
-                    if(HomeManager.Instance().isSayItApiData.packList[i].id == m_smallItem.id)
-                    {
-                        HomeManager.Instance().isSayItApiData.packList[i].favoriteFlg = false;
-                        break;
-                    }
-                }
+            // Redraws the favorite buttons from isFavorite and writes the same state into the
+            // shared Say it pack list for the item this cell holds now.
+            DrawFavoriteButtons();
+            StorePackFavorite(m_smallItem, isFavorite);
+        }
+
+        /// <summary>
+        /// Draws both favorite buttons from isFavorite, "01" for a favorite and "00" otherwise,
+        /// without touching the pack list.
+        /// </summary>
+        private void DrawFavoriteButtons()
+        {
+            string state = isFavorite ? "01" : "00";
+            m_favoriteOnButton.View.StartAnimGoStop(state);
+            m_favoriteOffButton.View.StartAnimGoStop(state);
+            PlayFavoriteButtonOff();
+        }
+
+        /// <summary>
+        /// Replays the off animation pair of the off button for a favorite, or of the on button
+        /// otherwise.
+        /// </summary>
+        private void PlayFavoriteButtonOff()
+        {
+            UguiInfoComponent button = isFavorite ? m_favoriteOffButton : m_favoriteOnButton;
+            ((AbsoluteLayout)button.View).StartAllAnimGoStop("go_bot_off_k01", "st_bot_off_k01");
+        }
+
+        /// <summary>
+        /// Writes the favorite state into the first pack whose id equals the item's id; no match
+        /// leaves the list unchanged.
+        /// </summary>
+        private void StorePackFavorite(SmallItem item, bool isOn)
+        {
+            var pack = HomeManager.Instance().isSayItApiData.packList.FirstOrDefault(x => x.id == item.id);
+            if(pack != null)
+            {
+                pack.favoriteFlg = isOn;
             }
         }
     
         public System.Collections.IEnumerator SetFavorite(bool isOn)
         {
-            // Waits for the favorite request, which receives only the item id; the wanted state
-            // isOn is kept here and applied after the response.
-            yield return HomeManager.Instance().isSayItApiData.SayItFavorite(m_smallItem.id);
-            // On failure isFavorite and both buttons stay as they were, so the tap has no visible
+            // The scroll list can give this cell another item during the wait, so the tapped item
+            // is kept here and m_smallItem is not read again after the response.
+            SmallItem requestedItem = m_smallItem;
+            yield return HomeManager.Instance().isSayItApiData.SayItFavorite(requestedItem.id);
+            // On failure the pack list and all cells stay as they were, so the tap has no visible
             // effect.
             if(HomeManager.Instance().isSayItApiData.isSuccess)
             {
-                isFavorite = isOn;
-                FavoriteButtonChange();
+                StorePackFavorite(requestedItem, isOn);
+                RedrawFavoriteCells(requestedItem, isOn);
+            }
+        }
+
+        /// <summary>
+        /// Applies the favorite state to every active cell under the same parent that shows the
+        /// item now. This may be another cell than the tapped one, or none at all.
+        /// </summary>
+        private void RedrawFavoriteCells(SmallItem item, bool isOn)
+        {
+            foreach (var cell in transform.parent.GetComponentsInChildren<SmallSelectController>())
+            {
+                if (cell.m_smallItem != null && cell.m_smallItem.id == item.id)
+                {
+                    cell.isFavorite = isOn;
+                    cell.DrawFavoriteButtons();
+                }
             }
         }
     
     
     
         #region レイアウトのセットアップ
+        /// <summary>
+        /// ヘッダーの表示
+        /// </summary>
+        private void DrawHeader()
+        {
+            m_header.View.StartAnimGoStop(((int)PlayData.Instance.SelectedCategory).ToString("00"));
+        }
+
+        /// <summary>
+        /// リトライアイコンの表示
+        /// </summary>
+        private void DrawRetryIcon()
+        {
+            m_retryIcon.View.StartAnimGoStop(isReview ? "00" : "non");
+        }
+
         /// <summary>
         /// クエストの表示
         /// </summary>
@@ -799,29 +836,15 @@
                     ((AbsoluteLayout)m_typeIcon.View).StartAllAnimGoStop("00");
                     ((AbsoluteLayout)m_sceneLabel.View).StartAllAnimGoStop("01");
                     
-                    // Looks up the pack by packId and uses the first match; with no match the
-                    // retry icon and isFavorite keep their previous values, which matters when
-                    // this cell is given new data.
-                    var result = HomeManager.Instance().isSayItApiData.packList.Where(x => x.packId == m_smallItem.id).ToList();
-                    if(result.Count > 0)
-                    {
-                        if(result[0].reviewFlg)
-                        {
-                            m_retryIcon.View.StartAnimGoStop("00");
-                        }
-                        else
-                        {
-                            m_retryIcon.View.StartAnimGoStop("non");
-                        }
-                        if(result[0].favoriteFlg)
-                        {
-                            isFavorite = true;
-                        }
-                        else
-                        {
-                            isFavorite = false;
-                        }
-                    }
+                    // Looks up the pack by packId and uses the first match; with no match both
+                    // states are cleared, so nothing is left over from the cell's previous item.
+                    var pack = HomeManager.Instance().isSayItApiData.packList.FirstOrDefault(x => x.packId == m_smallItem.id);
+                    isReview = pack != null && pack.reviewFlg;
+                    isFavorite = pack != null && pack.favoriteFlg;
+                    // Start draws the header only for an item set before it ran, so it is drawn
+                    // here as well.
+                    DrawHeader();
+                    DrawRetryIcon();
                     ((AbsoluteLayout)m_no.View).StartAllAnimGoStop("non");
                     ((AbsoluteLayout)m_level.View).StartAllAnimGoStop(PlayData.Instance.SelectedSayItLevel.ToString("00")); 
                     ((AbsoluteLayout)m_lpt.View).StartAllAnimGoStop("non");
@@ -842,9 +865,9 @@
                         m_favoriteOnButton.GetComponent<LayoutUGUIButton>().SetValid(true, true);
                         m_favoriteOffButton.GetComponent<LayoutUGUIButton>().SetValid(true, true);
                     }
-                    // Redraws the favorite buttons from the isFavorite just read and writes that
-                    // value back into the matching pack by id.
-                    FavoriteButtonChange();
+                    // Redraws the favorite buttons from the isFavorite just read; filling a cell
+                    // never writes to the pack list.
+                    DrawFavoriteButtons();
                     m_connectTop.View.StartAnimGoStop("non");
                     m_connectBottom.View.StartAnimGoStop("non");
                     this.gameObject.SetActive(true);
